The particle ribbon can only be drawn in flat vertex colours. Its mesh has positions, colours and normals but nothing that tells a material where its texture goes, so rope, smoke or energy-beam textures cannot be used on it. I want the ribbon to be able to show a texture, either spread once over its whole length or repeated at a chosen world length. When it repeats, I also want the option for the pattern to travel with the particles and not slide along them as the emitter moves. Ribbons that don't ask for this must look as they do now.

The mesh gets four things today: vertices, triangles, colours and normals, all passed in the one UpdateMesh call at the end of GenerateMesh. AddVerts fills a vertex pair and its two normals and nothing else. No texture coordinate is computed anywhere along that path, so a textured material has nothing to vary over the ribbon and will probably sample a single texel for every point. That is the whole cause: the geometry is fine, but the data is missing.

What the coordinates need is already at hand. AddVerts places the two edges of the ribbon, so it knows which vertex is on which side, and that gives V as 0 or 1. The loop computes direction, the step from lastPosition to the current particle, so adding up its magnitude gives the distance along the ribbon. I let U follow that distance, starting from zero at the transform.

Using the particle index for U would be simpler, as i divided by the count needs no lengths at all. But it gives every segment the same share of the texture, so two particles close together squeeze it and two far apart smear it. Distance keeps the pattern even, and the cost is one square root per particle.

Spreading the texture once over the ribbon needs the total length, which is only known after the last particle. So AddVerts stores the raw distance as U, and a second pass in ApplyUVs scales it. The same pass serves repetition, where the scale is one over the repeat length. Both modes then share one loop and differ only in the number GetRepeatsPerUnit returns. The alternative is a separate pass before the loop to measure the length, which would compute every segment twice.

Take a transform at the origin with particles at distances 1 and 4 on a straight line. Today the mesh built from them has three filled vertex pairs and no coordinates. With Stretch the length is 4 and the scale is 0.25, so the pairs get U of 0, 0.25 and 1. With Tile and a tileLength of 2 the scale is 0.5, and they get 0, 0.5 and 2, which is two full repeats.

Repeating from the transform has a catch. If the emitter moves and the particles stay behind, each particle's distance from the transform grows, so its U grows and the pattern slides down the trail. For a beam that is right, because the pattern should stay with the emitter. For a trail of smoke or tyre marks it looks wrong. Since both are reasonable, I make it a choice, lockTextureToParticles, and leave it off.

The obvious way to lock is to add up how far the transform travels and subtract that. It drifts, though: the ribbon joins the transform to the nearest particle by a straight line, while an emitter on a curve travels further than that line. The error would build up with every turn. Instead I remember one particle and the U it had, and on the next frame I choose the offset that gives it the same U again. That is exact for the remembered particle whatever path the emitter takes.

The particle to remember is the first in the sorted array. The order is by remaining lifetime, most first, so in normal ageing it outlives every other particle in that frame. ApplyUVs records it again each time it runs, which keeps the search in GetLockedOffset short, because only particles with more life left can have moved ahead of it. I recognise it by randomSeed, since the array index changes as particles are born and die.

With numbers: tileLength is 4, the emitter is at x = 10 and the only particle is at x = 9. The distance is 1 and U is 0.25. The emitter moves to 12, so the distance becomes 3. Without locking U becomes 0.75, and the pattern has slipped by half a repeat. With locking the offset is 0.25 minus 0.75, which wraps to 0.5, and U is 1.25. On a repeating texture that is the same place as 0.25. If a new particle appears at 11 it takes index 0, the old one is found at index 1 with distance 3, and the result for it is the same.

The offset is wrapped into one repeat with Mathf.Repeat so that it cannot grow for as long as the effect lives and lose precision. This relies on the texture wrapping, which Tile needs in any case. If the remembered particle is gone, GetLockedOffset keeps the previous offset, which is zero the first time. Particles emitted by script with identical seeds would defeat the lookup, since the first match wins. The pattern could then slip, but nothing would fail.

Two divisions need care. In Stretch the ribbon length is zero if every particle sits exactly on the transform, and in Tile the length is a public field that someone can set to zero. Both cases return a scale of zero, so U is constant and no infinity or NaN reaches the mesh. A negative tile length simply runs the texture the other way, which is useful, so I allow it.

The new array has to be the same size as the vertices, because a mesh expects one coordinate per vertex, so Awake sizes it from vertices.Length like colours and normals. It is also cleared each frame with them, so entries beyond the live pairs do not keep old values. ApplyUVs has to run after UpdateMesh, because UpdateMesh clears the mesh before it fills it.

Existing ribbons must not change. The program adds this component from code and sets only thickness to 0.2, and such a ribbon gets None, for which ApplyUVs returns before it touches the mesh. Filling in coordinates by default would be tempting, but a ribbon whose material already has a texture would suddenly look different. AddVerts gains a parameter, which is safe because it is private. Vertices, triangles, colours and normals are computed from the same values as before in every mode.

A test should pin down the U values for the two-particle example in both modes, V of 0 and 1 within each pair, and finite coordinates when the repeat length or the ribbon length is zero. For locking, it should move the transform between two updates and compare the fractional part of the same particle's U, with and without a new particle in front. A last case should check that a ribbon left on None has no coordinates set on its mesh.

@@ -4,7 +4,9 @@
  * sizes the arrays from maxParticles. Each point adds a pair of vertices set thickness apart,
  * consecutive pairs are joined by two triangles, and each pair takes the colour of its particle. A
  * particle born too soon after its neighbour gets its start colour cleared, and that change is
- * written back to the system.
+ * written back to the system. When textureMode asks for it, the ribbon also carries texture
+ * coordinates: U follows the distance from the transform and V crosses the width. U is scaled once
+ * all pairs are placed, because stretching needs the full length first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +24,28 @@
 		}
 	}
 
+	/// <summary>
+	/// How a texture is laid along the ribbon. U runs from the transform to the last particle and V
+	/// runs across the width.
+	/// </summary>
+	public enum RibbonTextureMode {
+		/// <summary>The mesh is given no texture coordinates.</summary>
+		None,
+		/// <summary>The texture spans the whole ribbon once, however long it is.</summary>
+		Stretch,
+		/// <summary>The texture repeats every tileLength units of ribbon.</summary>
+		Tile
+	}
+
 	public float thickness = 1.0f;
 	public float minTimeBetweenParticles = 0.001f;
 	public bool alignToCamera;
+	public RibbonTextureMode textureMode = RibbonTextureMode.None;
+	// World units covered by one repeat in Tile mode. A negative length reverses the texture.
+	public float tileLength = 1.0f;
+	// In Tile mode, makes the pattern travel with the particles. Otherwise it is measured from the
+	// transform and slides along the particles when the transform moves away from them.
+	public bool lockTextureToParticles;
 
 	MeshFilter meshFilter;
 	public ParticleSystem particleSystem { get; private set; }
@@ -33,6 +54,13 @@
 	int[] triangles;
 	Color32[] colors;
 	Vector3[] normals;
+	Vector2[] uvs;
+
+	// The particle the texture is locked to, and the U it had when the mesh was last built.
+	uint lockedSeed;
+	float lockedU;
+	// Shift along U in repeats, kept between 0 and 1.
+	float textureOffset;
 
 	ParticleSystem.Particle[] particles;
 	ParticleComparer particleComparer;
@@ -58,6 +86,7 @@
 		triangles = new int[particleSystem.main.maxParticles * 6];
 		colors = new Color32[vertices.Length];
 		normals = new Vector3[vertices.Length];
+		uvs = new Vector2[vertices.Length];
 	}
 
 	void LateUpdate() {
@@ -85,6 +114,7 @@
 		System.Array.Clear(triangles, 0, triangles.Length);
 		System.Array.Clear(colors, 0, colors.Length);
 		System.Array.Clear(normals, 0, normals.Length);
+		System.Array.Clear(uvs, 0, uvs.Length);
 
 		worldToLocal = transform.worldToLocalMatrix;
 		// Without camera alignment, the width lies across the segment and the up axis, and the
@@ -109,7 +139,9 @@
 		Vector3 lastPosition = transform.position;
 
 		// The anchor pair is oriented along the line from the transform to the first particle.
-		vertIndex += AddVerts(vertIndex, transform.position, particles[0].position - transform.position, lineDirection);
+		// It is also where the length of the ribbon is measured from.
+		float ribbonLength = 0f;
+		vertIndex += AddVerts(vertIndex, transform.position, particles[0].position - transform.position, lineDirection, ribbonLength);
 
 		for (int i = 0; i < count; i++) {
 			if (alignToCamera) {
@@ -125,7 +157,8 @@
 			
 			Vector3 direction = particles[i].position - lastPosition;
 			
-			vertIndex += AddVerts(vertIndex, particles[i].position, direction, lineDirection);
+			ribbonLength += direction.magnitude;
+			vertIndex += AddVerts(vertIndex, particles[i].position, direction, lineDirection, ribbonLength);
 			
 			lastPosition = particles[i].position;
 			
@@ -152,14 +185,82 @@
 		particleSystem.SetParticles(particles, count);
 		
 		UpdateMesh(mesh, vertices, triangles, colors, normals);
+		// UpdateMesh clears the mesh, so the texture coordinates have to follow it.
+		ApplyUVs(count, ribbonLength);
+	}
+
+	/// <summary>
+	/// Turns the raw distances that AddVerts left in U into texture repeats and hands them to the
+	/// mesh. With textureMode None the mesh is left without texture coordinates.
+	/// </summary>
+	void ApplyUVs(int count, float ribbonLength) {
+		if (textureMode == RibbonTextureMode.None) {
+			return;
+		}
+
+		float scale = GetRepeatsPerUnit(ribbonLength);
+
+		if (textureMode == RibbonTextureMode.Tile && lockTextureToParticles) {
+			textureOffset = GetLockedOffset(count, scale);
+		} else {
+			textureOffset = 0f;
+		}
+
+		// One pair per particle plus the anchor pair.
+		int vertexCount = count * 2 + 2;
+
+		for (int i = 0; i < vertexCount; i++) {
+			uvs[i].x = uvs[i].x * scale + textureOffset;
+		}
+
+		// The particles are sorted by remaining lifetime, so the first one is the last to die and
+		// the best one to find again next time. Its vertices are pair 1.
+		lockedSeed = particles[0].randomSeed;
+		lockedU = uvs[2].x;
+
+		mesh.uv = uvs;
+	}
+
+	/// <summary>
+	/// Returns how many texture repeats fit in one unit of ribbon. A ribbon or tile without length
+	/// gives 0, which keeps U constant instead of dividing by zero.
+	/// </summary>
+	float GetRepeatsPerUnit(float ribbonLength) {
+		float repeatLength = textureMode == RibbonTextureMode.Stretch ? ribbonLength : tileLength;
+
+		if (Mathf.Approximately(repeatLength, 0f)) {
+			return 0f;
+		}
+
+		return 1f / repeatLength;
+	}
+
+	/// <summary>
+	/// Finds the offset that gives the locked particle the same place in the texture as last time.
+	/// With a U of 0.25 then and 0.75 now, the offset is -0.5, which wraps to 0.5. If the particle
+	/// is gone, the previous offset is kept. U must still hold raw distances.
+	/// </summary>
+	float GetLockedOffset(int count, float scale) {
+		for (int i = 0; i < count; i++) {
+			if (particles[i].randomSeed == lockedSeed) {
+				// The anchor takes pair 0, so particle i has pair i+1.
+				float distance = uvs[i * 2 + 2].x;
+
+				// Whole repeats look the same, and dropping them stops the offset from growing.
+				return Mathf.Repeat(lockedU - distance * scale, 1f);
+			}
+		}
+
+		return textureOffset;
 	}
 	
 	/// <summary>
 	/// Places two vertices half a thickness either side of point, along the direction perpendicular
 	/// to both inputs, and converts them to local space. Their normals are set to faceDirection
-	/// without normalizing. It returns 2 so the caller can advance its vertex index.
-	/// </summary>
-	int AddVerts (int index, Vector3 point, Vector3 lineDirection, Vector3 faceDirection) {
+	/// without normalizing. The distance along the ribbon is stored unscaled as U, and V is 0 on one
+	/// edge and 1 on the other. It returns 2 so the caller can advance its vertex index.
+	/// </summary>
+	int AddVerts (int index, Vector3 point, Vector3 lineDirection, Vector3 faceDirection, float distance) {
 		Vector3 perpendicular = Vector3.Cross(lineDirection, faceDirection).normalized;
 			
 		vertices[index] = worldToLocal.MultiplyPoint(point + perpendicular * (thickness * .5f));
@@ -167,6 +268,9 @@
 
 		normals[index] = faceDirection;
 		normals[index + 1] = faceDirection;
+
+		uvs[index] = new Vector2(distance, 0f);
+		uvs[index + 1] = new Vector2(distance, 1f);
 
 		return 2;
 	}
